There is no way to start a game over. The saved progress for Learn Sounds, Build Blocks and Make Words can only be changed one setting at a time. Anyone who wants to restart a game, for example for a new child on the same device, has to know each key's first-run value, and the current-letter index starts at -1, not 0. Restarting one game, or all of them, should put its progress back exactly as on a fresh install. It must leave the other games, the background-sound preference and the vowel intro flag alone.

The class is a thin typed layer over GetValueOrDefault and Save. Every property has its own string key, and each getter carries its own first-run value as an inline literal. The current-letter indexes fall back to -1. The last-unlocked letters, the reward counters and MakeWordsLast fall back to 0. Setters write through at once. So the class knows how to read and write each value, but it has no idea of "a game's progress" as one thing that can be put back.

That is the gap. Restarting Learn Sounds today means setting LearnSounds_CurrentLetterIndex, LearnSounds_LastUnlockedLetter and LearnSounds_PassedLettersCountToReward by hand. The caller also has to copy the right literals. The -1 is the trap. The doc comment says it differs from every non-negative index, so it almost certainly marks "no letter chosen yet". A caller who writes 0 there, by analogy with the other counters, leaves the game thinking letter 0 is current instead of showing its first-run state. The knowledge of what "fresh" means belongs here, next to the keys.

I want one reset per game, plus one that covers all three. Learn Sounds and Build Blocks each have three values. Make Words has only MakeWordsLast, which MakeWordsPage reads into its current word index on load and writes back as the child moves on. A reset there is small, but it keeps the three games consistent and gives the all-games reset something to call.

The first-run values must not end up in two places. If the getters keep their literals and the resets repeat them, a later change to one default would leave the reset writing something the getter never falls back to. So I pull the four int defaults into private constants: current letter index -1, last unlocked letter 0, passed-letters reward count 0, and MakeWordsLast 0. Both the getters and the resets use them. The Learn Sounds and Build Blocks pairs share the same constants because their defaults are the same by design. The doc comments that state -1 and 0 stay correct, since the values themselves do not change.

Another option is to remove the keys instead of writing values. The base class probably has some removal path. Still, this class only uses GetValueOrDefault and Save, and I don't want to depend on members I haven't checked. Saving the default value gives the same result through every getter. GetValueOrDefault returns the stored value, and that value now equals the fallback. It is also saved as an int, just as the setters already do. The stored format stays the same: same keys, same types. The casts in the getters, which the header comment warns about, keep working.

Which settings count as progress? PlayBackgroundSound is a sound preference, and MediaPlayer probably reads it before fading the music. Turning the music back on because someone restarted a game would be a surprise, so no reset touches it. IdentifyVowelIntroShowed is a one-time intro flag, not game progress, and the task asks to leave it alone too. The all-games reset's doc comment names both exclusions so the next reader does not "fix" the omission. The file header also gets a sentence saying the resets write the same defaults the getters fall back to, and that the preference is out of scope.

Here is an example. Suppose a child is partway through Learn Sounds with LearnSounds_CurrentLetterIndex at 7, LearnSounds_LastUnlockedLetter at 9 and LearnSounds_PassedLettersCountToReward at 2. Build Blocks sits at 3, 4 and 1. Today there is no single call to undo that. After ResetLearnSoundsProgress, the Learn Sounds getters return -1, 0 and 0, exactly what a provider with nothing saved returns, while Build Blocks still reads 3, 4 and 1. With MakeWordsLast at 12, ResetMakeWordsProgress makes the next MakeWordsPage load start from word 0. ResetAllProgress gives -1, 0, 0 for both letter games and 0 for Make Words. A stored PlayBackgroundSound of false still reads false.

One edge case: the reset is a series of individual Save calls, because each setter writes through on its own. If the app is killed in the middle, some values of one game could be reset and others not. The outcome is still a valid combination of values the game already copes with, since each is a value it can read today. That is acceptable and simpler than adding any batching the base class may not offer. Calling a reset twice is harmless, as the second call writes the same values again. The resets go through the public setters rather than calling Save directly. That keeps each key-to-property mapping in one place and matches how callers already write.

Callers keep working as they are. Application still creates one OptionsProvider and MakeWordsPage its own. Every existing property keeps its name, type, key and default, so every current read and write gives what it gives now. The new methods are additions only. The getters differ only in naming their fallback through a constant, and the spacing of each getter line stays as it was.

A test should pin down a few things. On a fresh store, each game's getters return the same values before and after its reset. After setting all values to something else, each game's reset restores -1, 0, 0 or 0 as appropriate. A reset of one game leaves the other game's three values untouched. ResetAllProgress leaves PlayBackgroundSound and IdentifyVowelIntroShowed at whatever was saved. Reading back after a reset must not throw from the casts, which confirms the stored values are still ints.

@@ -3,6 +3,9 @@
  * the string constants below. Each getter casts the stored boxed value straight to bool or int, so
  * a value stored under the same key with another type makes the cast fail. Setters write through
  * immediately.
+ * The reset methods at the end write the same defaults the getters fall back to, so after a reset
+ * each getter returns what it returned before anything was saved. PlayBackgroundSound is a
+ * preference rather than progress, and IdentifyVowelIntroShowed is a one-time flag; no reset touches them.
  */
 using Assets.FenvilorLib.Unity3D.LocalStorage;
 using UnityEngine;
@@ -25,6 +28,11 @@
         private const string LearnSounds_PassedLettersCountToRewardName = "LearnSounds_PassedLettersCountToReward";
         private const string BuildBlocks_PassedLettersCountToRewardName = "BuildBlocks_PassedLettersCountToReward";
 
+        private const int DefaultCurrentLetterIndex = -1;
+        private const int DefaultLastUnlockedLetter = 0;
+        private const int DefaultPassedLettersCountToReward = 0;
+        private const int DefaultMakeWordsLast = 0;
+
         /// <summary>
         /// Defaults to true when nothing is saved. MediaPlayer reads this before fading the
         /// background music and skips the fade when it is false.
@@ -43,13 +51,13 @@
 
         public int MakeWordsLast
         {
-            get { return (int) GetValueOrDefault(MakeWordsLastName, 0); }
+            get { return (int) GetValueOrDefault(MakeWordsLastName, DefaultMakeWordsLast); }
             set { Save(MakeWordsLastName, value); }
         }
 
         public int BuildBlocks_LastUnlockedLetter
         {
-            get { return (int) GetValueOrDefault(BuildBlocks_LastUnlockedLetterName, 0); }
+            get { return (int) GetValueOrDefault(BuildBlocks_LastUnlockedLetterName, DefaultLastUnlockedLetter); }
             set { Save(BuildBlocks_LastUnlockedLetterName, value); }
         }
 
@@ -59,19 +67,19 @@
         /// </summary>
         public int BuildBlocks_CurrentLetterIndex
         {
-            get { return (int) GetValueOrDefault(BuildBlocks_CurrentLetterIndexName, -1); }
+            get { return (int) GetValueOrDefault(BuildBlocks_CurrentLetterIndexName, DefaultCurrentLetterIndex); }
             set { Save(BuildBlocks_CurrentLetterIndexName, value); }
         }
 
         public int LearnSounds_LastUnlockedLetter
         {
-            get { return (int) GetValueOrDefault(LearnSounds_LastUnlockedLetterName, 0); }
+            get { return (int) GetValueOrDefault(LearnSounds_LastUnlockedLetterName, DefaultLastUnlockedLetter); }
             set { Save(LearnSounds_LastUnlockedLetterName, value); }
         }
 
         public int LearnSounds_CurrentLetterIndex
         {
-            get { return (int)GetValueOrDefault(LearnSounds_CurrentLetterIndexName, -1); }
+            get { return (int)GetValueOrDefault(LearnSounds_CurrentLetterIndexName, DefaultCurrentLetterIndex); }
             set { Save(LearnSounds_CurrentLetterIndexName, value); }
         }
 
@@ -81,14 +89,52 @@
         /// </summary>
         public int LearnSounds_PassedLettersCountToReward
         {
-            get { return (int) GetValueOrDefault(LearnSounds_PassedLettersCountToRewardName, 0); }
+            get { return (int) GetValueOrDefault(LearnSounds_PassedLettersCountToRewardName, DefaultPassedLettersCountToReward); }
             set { Save(LearnSounds_PassedLettersCountToRewardName, value); }
         }
 
         public int BuildBlocks_PassedLettersCountToReward
         {
-            get { return (int) GetValueOrDefault(BuildBlocks_PassedLettersCountToRewardName, 0); }
+            get { return (int) GetValueOrDefault(BuildBlocks_PassedLettersCountToRewardName, DefaultPassedLettersCountToReward); }
             set { Save(BuildBlocks_PassedLettersCountToRewardName, value); }
+        }
+
+        /// <summary>
+        /// Puts the Learn Sounds progress back to the values a first run reads. Build Blocks
+        /// keeps its own keys and is not affected.
+        /// </summary>
+        public void ResetLearnSoundsProgress()
+        {
+            LearnSounds_CurrentLetterIndex = DefaultCurrentLetterIndex;
+            LearnSounds_LastUnlockedLetter = DefaultLastUnlockedLetter;
+            LearnSounds_PassedLettersCountToReward = DefaultPassedLettersCountToReward;
+        }
+
+        /// <summary>
+        /// Puts the Build Blocks progress back to the values a first run reads. Learn Sounds
+        /// keeps its own keys and is not affected.
+        /// </summary>
+        public void ResetBuildBlocksProgress()
+        {
+            BuildBlocks_CurrentLetterIndex = DefaultCurrentLetterIndex;
+            BuildBlocks_LastUnlockedLetter = DefaultLastUnlockedLetter;
+            BuildBlocks_PassedLettersCountToReward = DefaultPassedLettersCountToReward;
+        }
+
+        public void ResetMakeWordsProgress()
+        {
+            MakeWordsLast = DefaultMakeWordsLast;
+        }
+
+        /// <summary>
+        /// Resets the progress of all three games. PlayBackgroundSound and IdentifyVowelIntroShowed
+        /// are left as they are.
+        /// </summary>
+        public void ResetAllProgress()
+        {
+            ResetLearnSoundsProgress();
+            ResetBuildBlocksProgress();
+            ResetMakeWordsProgress();
         }
     }
 }
